The car builder spells out each of the four wheel positions by hand. The same three numbers (0.5 to the side, 0.3 below, 1.1 fore and aft) appear in four vectors, each with a sign flipped. Retuning the wheelbase or track width means changing four literals in step, and a sign slip would go unnoticed. The geometry should be stated once and mirrored consistently, with every car built exactly as it is today.

Today `Car` assigns `j.wheelFR`, `j.wheelFL`, `j.wheelBR` and `j.wheelBL` through four `Part` calls. Each call carries its own `new Vector3` literal. The four wheels are one layout mirrored across two axes: x is ±0.5, y is always -0.3 and z is ±1.1. The name already says which way each sign goes: F or B for z, R or L for x. So the name suffix and the sign pattern are repeated four times. They could drift apart without any visible error. If someone edits one literal, such as moving the rear axle, the car becomes silently asymmetric. Nothing ties a wheel's name to its corner.

I want one small helper that takes the car and two flags, right and front. It builds the name from the flags and takes the position from three constants for the half-track, the height offset and the half-wheelbase. The four assignments then say only which corner each wheel is on. I considered a loop over an array of corners, but the four fields on `JCar` are separate members, so a loop would still need four assignments at the end. Two flags read more plainly than an index into a sign table. The helper calls `Part`, so the wheel is still made by `Wiring.Make` as a direct child of the car at the given local position.

Order matters a little. The comment before the layer loop says only direct children are visited, and that loop has to run after the parts exist. Children also keep their creation order. So I keep the calls in the order FR, FL, BR, BL, ahead of the body and collider, exactly as now. The comment above the transform code still says the front wheels sit at z 1.1. That stays true because the front flag picks `+WHEEL_Z`, which is 1.1f. The names must come out character for character as "wheelFR", "wheelFL", "wheelBR" and "wheelBL", because other code may look them up by name. The helper builds "wheel" + "F"/"B" + "R"/"L", with the front/back letter first, matching the current order.

Two worked cases. Under the present lines, the front-right wheel is `Part(car, "wheelFR", (0.5, -0.3, 1.1))`. With the helper, right = true and front = true give the name "wheel" + "F" + "R" = "wheelFR" and the position (WHEEL_X, WHEEL_Y, WHEEL_Z) = (0.5, -0.3, 1.1). The back-left wheel is now `Part(car, "wheelBL", (-0.5, -0.3, -1.1))`. With right = false and front = false the helper gives "wheelBL" and (-0.5, -0.3, -1.1). All four results match exactly.

A test should build a car for each id from 0 to 4. For each, it should check that the four wheel transforms have the names above and the local positions (±0.5, -0.3, ±1.1) with the expected signs. It should also check that the first four children of the car appear in the order FR, FL, BR, BL, and that all of them end up on `CAR_LAYER`.

@@ -83,10 +83,11 @@
 		car.audio.clip = new AudioClip { name = "engine" };
 		car.audio.loop = true;
 		JCar j = car.AddComponent<JCar>();
-		j.wheelFR = Part(car, "wheelFR", new Vector3(0.5f, -0.3f, 1.1f));
-		j.wheelFL = Part(car, "wheelFL", new Vector3(-0.5f, -0.3f, 1.1f));
-		j.wheelBR = Part(car, "wheelBR", new Vector3(0.5f, -0.3f, -1.1f));
-		j.wheelBL = Part(car, "wheelBL", new Vector3(-0.5f, -0.3f, -1.1f));
+		// Created in the order FR, FL, BR, BL, ahead of the body and collider.
+		j.wheelFR = Wheel(car, true, true);
+		j.wheelFL = Wheel(car, false, true);
+		j.wheelBR = Wheel(car, true, false);
+		j.wheelBL = Wheel(car, false, false);
 		j.car_renderer = Part(car, "body", Vector3.zero).gameObject.AddComponent<Renderer>();
 		j.car_collider = Part(car, "car_collider", new Vector3(0, 0.2f, 0)).gameObject;
 		j.car_collider.AddComponent<BoxCollider>().size = new Vector3(3, 0.8f, 1);
@@ -107,6 +108,19 @@
 		return Wiring.Make(name, car.transform, at).transform;
 	}
 
+	// Every wheel sits WHEEL_X to its side, WHEEL_Y below the car's centre and WHEEL_Z ahead of
+	// or behind it; the four corners are one layout mirrored across x and z.
+	const float WHEEL_X = 0.5f;
+	const float WHEEL_Y = -0.3f;
+	const float WHEEL_Z = 1.1f;
+
+	// Names follow "wheel" + F or B + R or L, so a wheel's name always matches its corner.
+	static Transform Wheel(GameObject car, bool right, bool front)
+	{
+		string name = "wheel" + (front ? "F" : "B") + (right ? "R" : "L");
+		return Part(car, name, new Vector3(right ? WHEEL_X : -WHEEL_X, WHEEL_Y, front ? WHEEL_Z : -WHEEL_Z));
+	}
+
 	static void BuildGarage()
 	{
 		GameObject pivot = new GameObject("garage_pivot");
